An app's trees each carry a sort order, but nothing in the tree entity turns that number into an order. The app keeps its trees in an unordered set, so anyone who lists them has to write their own comparison and decide alone what happens when two sort orders are equal. Trees should have a natural order that ordinary .NET sorting picks up. Trees of one app stay together, then sort order decides, then title regardless of case, then tree alias, so that different trees never tie. Sorting must not fix a tree's key early, and equality must stay as it is.

The entity stores TreeSortOrder as a plain byte with a getter and a setter, and that is all it does with it. The class declaration names only the equality base, typed with the entity and its two-string key. So the class has an identity, but it does not itself say which of two trees comes first. The owning app holds its trees in a HashSet, which promises no enumeration order, so the number is stored and then ignored unless each consumer remembers to use it.

The gap is more than a missing convenience. A consumer who sorts on TreeSortOrder alone gets an incomplete answer, because nothing makes that byte unique. Two trees with the same value would come out in whatever order the set or the sort leaves them. Comparing the byte across apps is also wrong, since a 1 in one app says nothing about a 0 in another. Those rules belong next to the data they describe.

I want the type to implement IComparable of itself. List.Sort, OrderBy on the element and SortedSet then all work without further wiring. The alternative is a separate comparer object exposed from the class, which would suit a type with several equally good orders. Here there is one stored sort order and one obvious reading of it, so a natural order fits better. I also prefer a method to some computed sort-key property, because a property on a persisted entity could be mistaken for something to be mapped. The method has to be virtual like the other public members, since NHibernate builds its proxies by overriding them.

The comparison runs in four steps. AppAlias goes first, by ordinal comparison, so the trees of one app are contiguous even in a mixed list. TreeSortOrder follows as a numeric byte comparison. TreeTitle is next, using the current culture and ignoring case, because it is text for people to read. TreeAlias comes last, ordinally again, so that two titles that match still give a definite answer. That last step matters for SortedSet, which treats a zero result as a duplicate and would silently drop a tree.

The trap in this class is the key. PkValue is backed by a Lazy that captures AppAlias and TreeAlias on first read, and the constructor comment warns that a later alias change does not reach it. The shortest comparison would go through PkValue, but then sorting a half-filled tree would freeze its key. If AppAlias were "content" during the sort and became "media" afterwards, the key would keep "content". So the comparison reads the alias properties directly, and I will say so beside that existing warning, where someone tempted to simplify it will look.

Reading through properties matters for the other operand too. C# would let me reach into the other instance's private fields, but if that instance is an uninitialised NHibernate proxy, its own fields are probably empty and only the virtual getters load the row. The null check uses ReferenceEquals, so it does not depend on whatever equality operators the base may offer. A null argument sorts before any tree, which is the usual .NET convention.

Take two trees in app "content": alias "a" with sort order 2 and title "Zebra", and alias "b" with sort order 10 and title "Apple". Today the entity offers no answer, and List.Sort without a comparer would throw an InvalidOperationException, provided the base class supplies no ordering, which I take to be the case. With the new comparison the aliases of the app match, 2 against 10 gives a negative result, and "a" comes first despite its title. The numbers are compared as numbers, so 10 does not slip ahead of 2 as it would in text.

Now give both trees sort order 0 and the titles "Media" and "media", with aliases "a" and "b". The app and the sort order tie, the titles tie because case is ignored, and the ordinal alias comparison puts "a" first. A null title is legal for string.Compare and sorts before any non-null one, so a tree without a title needs no special branch.

One consequence deserves a comment on the class. Equality goes by the alias pair, whereas the order also looks at sort order and title. Two instances with the same aliases but different sort orders are therefore equal and yet do not compare as zero. I accept that, because ignoring the sort order would defeat the purpose, and a HashSet does not consult the ordering. What I do guarantee is the other direction: different aliases never give zero.

Tests should pin down each step deciding on its own: app before sort order, sort order before title, title ignoring case, and alias as the last resort. They should also cover a null argument, a null title, and the sign flipping when the operands are swapped. The most valuable one compares a tree, changes its AppAlias afterwards, and then checks that it equals a fresh tree with the new aliases, since that fails if the comparison ever starts using the cached key.

@@ -2,13 +2,20 @@
  * Describes one tree inside an app: handler assembly and type, icons, title, flags and sort order,
  * identified by the pair of AppAlias and TreeAlias. The pair is built into a Tuple on the first
  * read of PkValue and reused from then on.
+ * Trees also have a natural order for listing them: by app, then sort order, then title, then
+ * tree alias.
  */
 using System;
 using System.Threading;
 
 namespace Umbraco.Courier.Persistence.V6.NHibernate.EntityClasses
 {
-    public class UmbracoAppTree : EqualityAndHashCodeProvider<UmbracoAppTree, Tuple<string, string>>
+    /// <summary>
+    /// One tree of an app. Equality goes by the alias pair, while CompareTo gives the listing
+    /// order. Two instances with equal aliases but different sort orders are therefore equal and
+    /// still do not compare as zero.
+    /// </summary>
+    public class UmbracoAppTree : EqualityAndHashCodeProvider<UmbracoAppTree, Tuple<string, string>>, IComparable<UmbracoAppTree>
     {
         //part of the pk
         private string _appAlias;
@@ -33,6 +40,8 @@
             // The tuple is captured on first use, so AppAlias and TreeAlias must be set before
             // PkValue is read. For example, if PkValue is read while AppAlias is "content" and
             // AppAlias is later set to "media", the key is still ("content", TreeAlias).
+            // CompareTo reads the two aliases directly instead of PkValue, so sorting trees does
+            // not capture the key.
             // LazyThreadSafetyMode.None runs the factory without any locking.
             _pkValue = new Lazy<Tuple<string, string>>(() => new Tuple<string, string>(AppAlias, TreeAlias), LazyThreadSafetyMode.None);
         }
@@ -85,6 +94,10 @@
             set { _treeSilent = value; }
         }
 
+        /// <summary>
+        /// Position among the trees of the same app, lowest first. Values need not be unique;
+        /// CompareTo settles ties by TreeTitle and then TreeAlias.
+        /// </summary>
         public virtual byte TreeSortOrder 
         {
             get { return _treeSortOrder; }
@@ -104,6 +117,45 @@
         }
 
         /// <summary>
+        /// Orders trees for listing: trees of one app stay together, and inside the app
+        /// TreeSortOrder decides, then TreeTitle, then TreeAlias.
+        /// </summary>
+        /// <param name="other">The tree to compare with; null sorts before every tree.</param>
+        /// <returns>
+        /// Less than zero when this tree comes first, more than zero when the other one does.
+        /// Trees with different aliases never give zero.
+        /// </returns>
+        public virtual int CompareTo(UmbracoAppTree other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // A sort order only means something among the trees of one app.
+            int result = string.CompareOrdinal(AppAlias, other.AppAlias);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = TreeSortOrder.CompareTo(other.TreeSortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The title is text for people, so it follows the culture and ignores case.
+            result = string.Compare(TreeTitle, other.TreeTitle, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(TreeAlias, other.TreeAlias);
+        }
+
+        /// <summary>
         /// Tuple compares both parts by value, so two separate instances with equal aliases give
         /// equal keys.
         /// </summary>
